Every visitor starts from one of four need profiles: high, full range, low and very high. They are written out as a hard-coded switch in `Init`, and the one-in-ten chance of starting asleep is a literal too. Changing any of this means editing code.

Designers should be able to see and tune these profiles and the sleep odds on the component in the inspector. They should also be able to add or remove profiles there. With nothing changed, visitors must keep the same four profiles, equal odds, food above 1 and one-in-ten sleep. Labels and bars must read exactly as now.

Today `Init` draws `Random.Range(0,4)` and then runs one of four switch cases. Each case draws food, joy, energy and life, in that order, from ranges written as literals. Food tops out at 1.2 in three of the cases, where the others stop at 1, so food can start overfull. Right after the switch it calls `InitCharacter`, resets `isSleeping`, and puts the visitor to sleep when `Random.Range (0, 10) == 1`. The component already exposes inspector fields for the starting needs and the UI sprites and labels, but its most interesting data, the spread of visitors, is locked in code. The four cases are also the same statement shape repeated sixteen times with different numbers. That repetition is what tables are for.

I want the profiles to become data on the component. That means a small serializable class holding one range per need, and a public array of them that `Init` picks from uniformly. Each range is a `Vector2`, with the lowest value in x and the highest in y. That is compact in the inspector and maps straight onto `Random.Range(range.x, range.y)`. I also give the profile a `name` string. Unity labels array elements by a leading string field called `name`, so designers see "High", "Low" and so on instead of "Element 2".

I considered two other routes. One keeps the switch and only lifts the numbers into sixteen separate float fields. That reads worse in the inspector and still fixes the count at four. The other adds weights per profile. I leave weights out: the present code gives each profile equal odds, and a uniform pick over the array reproduces that exactly. A weighted pick would also change how the random stream is consumed even when all weights are equal.

The defaults have to be the present four profiles, in the present order. So the array is initialised from a static method that builds "High" (food 0.5–1.2, others 0.5–1), "Full range" (food 0–1.2, others 0–1), "Low" (all 0–0.5) and "Very high" (food 0.75–1.2, others 0.75–1). With the default array the pick is `Random.Range(0, 4)` again. The four needs are still rolled food, joy, energy, life, in the same order as the cases did. So with the same seed a visitor gets the same profile and the same four values as before.

The component is probably created at runtime through `Make<VisitorBarManager>()`. In that case the field initialiser applies directly. Instances saved in a scene before this field existed should also get the initialiser value, since Unity keeps constructor defaults for fields missing from the saved data. Still, an inspector array can be emptied, or code can set it to null. `Init` must not throw an index error then, so it falls back to the built-in profiles whenever the array is null or empty. That costs one small allocation per call only in the degenerate case.

Because Unity builds serialized classes itself, the profile class keeps a parameterless constructor next to the convenience constructor the defaults use. Without it, deserialisation and adding elements in the inspector would be on shaky ground.

The sleep roll becomes a `sleepOneIn` integer defaulting to 10. The present test is `== 1` on a 0–9 draw. If I keep `== 1` while making the bound configurable, then a value of 1 means "never", because `Random.Range(0, 1)` only yields 0. That is backwards for a field called one-in-N. So the test becomes `== 0`: 10 still means one time in ten, 1 means always, and 0 is treated as never by a guard before the draw. One honest consequence: for a fixed seed, the draw that makes a visitor sleep moves from 1 to 0. The odds are identical, but a specific seeded run can differ in whether that visitor sleeps. I keep the comment above the roll accurate to this.

Editing in the inspector invites bad input, such as a negative sleep count, a range typed high-to-low, or a negative need. `OnValidate` clamps `sleepOneIn` to at least 0. It also normalises every profile range so x is the smaller end and neither end is below 0. `Random.Range` with swapped bounds would still return a value in between, so the swap only keeps the inspector honest. The clamp at 0 matters more, because `VisitorCharacterManager` tests `lifeNow == 0`, and a negative life would never match it. I do not clamp the upper end. Food above 1 is a deliberate feature: `VisitorAnimationManager` checks `foodNow > 1` and drives a blend shape from `foodNow * 100 - 60`. Null entries are skipped.

`InitCharacter` is the other awkward part. It has four copies of the same two lines: set `fillAmount`, then build the label from `fillAmount` rather than from the raw value. I fold them into one static helper that takes the sprite, the label and the value. The helper keeps exactly that behaviour, including reading the label back from `bar.fillAmount`. The label shows what the bar holds, which for food above 1 is probably the clamped fill, so "100 %". The calls stay in the old order: food, life, energy, joy.

A worked example: with the default profiles, suppose the pick yields 0 and the food draw gives 1.1. Today case 0 sets `foodNow` to 1.1 and, with NGUI probably clamping the fill, the label reads "100 %". After the change, profile "High" has food (0.5, 1.2), the same draw gives 1.1, and the helper writes the same "100 %". Now say a pick of 1 and a joy draw of 0.456. Both versions set `joyNow` to 0.456 and write "46 %", which is exactly what the existing test expects: `Mathf.Round(joyNow * 100) + " %"`.

The public surface other classes use stays put: the four `*Now` statics, `isSleeping`, the static sprites and labels, and `Init`/`InitCharacter`. Only new members are added, so `bar.Init()`, `VisitorBarManager.isSleeping = true` in tests, and the threshold reads elsewhere compile and behave as before. `Awake` is untouched and still seeds the statics from the inspector values.

The header comment says Init picks "one of four random profiles", which is no longer fixed. I reword it to say Init picks from the inspector profiles, four by default. The comment in `Init` about `Random.Range(0,4)` moves to describe the uniform pick over the array.

Tests worth adding: a test that clears `profiles` and checks `Init` still yields values inside the default ranges. Another sets a single profile with equal ends, such as all needs (0.3, 0.3), and checks every static and label comes out at 0.3 and "30 %". Also, `sleepOneIn = 1` must always leave `isSleeping` true, and `sleepOneIn = 0` must always leave it false. A test on the default array can pin the four ranges, so the defaults cannot drift from today's behaviour unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the four need values (joy, food, life, energy) as statics read by other classes. Awake
- * seeds them from inspector values, Init replaces them with one of four random profiles, and
+ * seeds them from inspector values, Init replaces them with a random pick from the inspector
+ * profiles (four by default), and
  * InitCharacter mirrors them to NGUI fill bars and percent labels. Init also rolls whether the
  * visitor starts asleep.
  */
@@ -10,6 +11,43 @@
 {
 
     /// <summary>
+    /// Ranges one visitor profile draws from. Each Vector2 holds the lowest value in x and the
+    /// highest in y; food may go above 1 so the visitor can start overfed.
+    /// </summary>
+    [System.Serializable]
+    public class VisitorProfile
+    {
+        public string name;
+        public Vector2 food;
+        public Vector2 joy;
+        public Vector2 energy;
+        public Vector2 life;
+
+        public VisitorProfile ()
+        {
+        }
+
+        public VisitorProfile (string name, Vector2 food, Vector2 joy, Vector2 energy, Vector2 life)
+        {
+            this.name = name;
+            this.food = food;
+            this.joy = joy;
+            this.energy = energy;
+            this.life = life;
+        }
+    }
+
+    /// <summary>
+    /// Profiles Init picks from, each equally likely. Left empty, the four built-in profiles are used.
+    /// </summary>
+    public VisitorProfile[] profiles = DefaultProfiles();
+
+    /// <summary>
+    /// The visitor starts asleep one time in this many; 1 means always, 0 means never.
+    /// </summary>
+    public int sleepOneIn = 10;
+
+    /// <summary>
     /// Each inspector field is copied into its matching static in Awake, and from then on other
     /// code reads only the statics.
     /// </summary>
@@ -70,45 +108,23 @@
 
 	public void Init ()
     {
-        // Random.Range(0,4) yields 0 to 3, giving four equally likely profiles: high, full range,
-        // low and very high; food can reach 1.2 while the other values stop at 1.
-        switch (Random.Range(0,4))
-        {
-            case 0:
-                foodNow = Random.Range(0.5f, 1.2f);
-                joyNow = Random.Range(0.5f, 1f);
-                energyNow = Random.Range(0.5f, 1f);
-                lifeNow = Random.Range(0.5f, 1f);
-                break;
-
-            case 1:
-                foodNow = Random.Range(0f, 1.2f);
-                joyNow = Random.Range(0f, 1f);
-                energyNow = Random.Range(0f, 1f);
-                lifeNow = Random.Range(0f, 1f);
-                break;
-
-            case 2:
-                foodNow = Random.Range(0f, 0.5f);
-                joyNow = Random.Range(0f, 0.5f);
-                energyNow = Random.Range(0f, 0.5f);
-                lifeNow = Random.Range(0f, 0.5f);
-                break;
-
-            case 3:
-                foodNow = Random.Range(0.75f, 1.2f);
-                joyNow = Random.Range(0.75f, 1f);
-                energyNow = Random.Range(0.75f, 1f);
-                lifeNow = Random.Range(0.75f, 1f);
-                break;
-        }
+        // Every profile is equally likely; with the four built-in ones Random.Range(0,4) picks
+        // high, full range, low or very high, and food can reach 1.2 while the others stop at 1.
+        VisitorProfile[] pool = (profiles != null && profiles.Length > 0) ? profiles : DefaultProfiles();
+        VisitorProfile profile = pool[Random.Range(0, pool.Length)];
+
+        foodNow = Roll(profile.food);
+        joyNow = Roll(profile.joy);
+        energyNow = Roll(profile.energy);
+        lifeNow = Roll(profile.life);
 
         InitCharacter();
 
         isSleeping = false;
 
-        // Random.Range(0,10) yields 0 to 9, so the visitor starts asleep one time in ten.
-        if (Random.Range (0, 10) == 1)
+        // With sleepOneIn at 10, Random.Range(0,10) yields 0 to 9, so the visitor starts asleep
+        // one time in ten; 0 turns sleeping off.
+        if (sleepOneIn > 0 && Random.Range (0, sleepOneIn) == 0)
         {
             isSleeping = true;
         }
@@ -119,16 +135,73 @@
     /// </summary>
     public void InitCharacter ()
     {
-        food.fillAmount = foodNow;
-        foodLabel.text = Mathf.Round(food.fillAmount * 100).ToString() + " %";
-
-        life.fillAmount = lifeNow;
-        lifeLabel.text = Mathf.Round(life.fillAmount * 100).ToString() + " %";
-
-        energy.fillAmount = energyNow;
-        energyLabel.text = Mathf.Round(energy.fillAmount * 100).ToString() + " %" ;
-
-        joy.fillAmount = joyNow;
-        joyLabel.text = Mathf.Round(joy.fillAmount * 100).ToString() + " %";
+        SetBar(food, foodLabel, foodNow);
+        SetBar(life, lifeLabel, lifeNow);
+        SetBar(energy, energyLabel, energyNow);
+        SetBar(joy, joyLabel, joyNow);
+    }
+
+    /// <summary>
+    /// Fills one bar and writes its label from the fill the sprite actually holds.
+    /// </summary>
+    static void SetBar (UISprite bar, UILabel label, float value)
+    {
+        bar.fillAmount = value;
+        label.text = Mathf.Round(bar.fillAmount * 100).ToString() + " %";
+    }
+
+    static float Roll (Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
+
+    /// <summary>
+    /// The four profiles visitors have always used: high, full range, low and very high.
+    /// </summary>
+    static VisitorProfile[] DefaultProfiles ()
+    {
+        return new VisitorProfile[]
+        {
+            new VisitorProfile("High", new Vector2(0.5f, 1.2f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f)),
+            new VisitorProfile("Full range", new Vector2(0f, 1.2f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f)),
+            new VisitorProfile("Low", new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(0f, 0.5f)),
+            new VisitorProfile("Very high", new Vector2(0.75f, 1.2f), new Vector2(0.75f, 1f), new Vector2(0.75f, 1f), new Vector2(0.75f, 1f))
+        };
+    }
+
+    /// <summary>
+    /// Keeps inspector input sane: no negative sleep count, and every range low to high and not below 0.
+    /// </summary>
+    void OnValidate ()
+    {
+        if (sleepOneIn < 0)
+        {
+            sleepOneIn = 0;
+        }
+
+        if (profiles == null)
+        {
+            return;
+        }
+
+        foreach (VisitorProfile profile in profiles)
+        {
+            if (profile == null)
+            {
+                continue;
+            }
+
+            profile.food = SortedRange(profile.food);
+            profile.joy = SortedRange(profile.joy);
+            profile.energy = SortedRange(profile.energy);
+            profile.life = SortedRange(profile.life);
+        }
+    }
+
+    static Vector2 SortedRange (Vector2 range)
+    {
+        float min = Mathf.Max(0f, Mathf.Min(range.x, range.y));
+        float max = Mathf.Max(0f, Mathf.Max(range.x, range.y));
+        return new Vector2(min, max);
     }
 }
